A user profile carries a name format next to the first, middle and last name, but nothing in the class ever applies it. Anyone who wants a person's whole name gets either the provider's ready-made full name or has to glue the parts together, which ignores family-name-first ordering and leaves stray spaces when a part is missing. The profile should offer the whole name laid out as its format asks, with a sensible result when the format or some names are absent. Include it at the end of the printed text. Existing name properties must keep their results.

NameFormat is a plain string property: the getter hands back what the setter stored, and the only other place in the class where I find it is ToString. So the class knows how a person wants their name ordered and does nothing with that knowledge. The header comment says as much indirectly, since FirstNameOrFull is the one member it credits with deriving a display name.

FirstNameOrFull answers a different question. Its own example says that FirstName "A" gives "A" whatever FullName holds, so it is a short greeting name and not a whole name. The profile panel returns it directly, and therefore I leave it exactly as it is. What is missing is a sibling that gives the whole name, and I add that as a read-only property called FormattedName.

The profiles come in different shapes. One parser fills the first, middle, last and full names plus the format from JSON; another fills only the full name and the email; the guest user gets nothing but a translated first name. A property that merely substituted into the format would be blank for the last two. I need an order of preference: the format if it yields something, then FullName, then the available parts in first, middle, last order.

The format itself is probably a pattern with placeholders in braces, such as {first} and {last}, because it arrives under the key name_format beside the matching name parts. I support {first}, {middle} and {last} and nothing else. The exact spelling that the service sends still has to be checked against a real response, but a wrong guess is cheap: an unknown placeholder makes the pattern count as not understood, and the property falls through to FullName.

Using string.Format for this is tempting, since ToString already relies on it. It does not fit, though: it wants numeric placeholders and throws a FormatException on a name in braces. Chained Replace calls would avoid the exception, but they leave unknown placeholders in the result and cannot tell a separator from a name. A replaced name that happens to contain braces could even be replaced again. A small scan from one brace pair to the next avoids all three problems, and it reads only the pattern, never the inserted names.

Missing parts are the awkward piece. Text between placeholders should appear only when there is a name on both sides of it, otherwise an absent middle name produces a double space and an absent last name produces a leading comma. I hold the separator back until a non-empty part follows, and I write it only if something is already in the result. When an empty part sits in between, the first separator met since the last written name wins. With "{last}, {first} {middle}" and no first name, that keeps the comma after the family name.

Take FirstName "Ann", LastName "Lee", FullName "Ann Lee" and NameFormat "{last} {first}". Today the object offers "Ann" through FirstNameOrFull and "Ann Lee" through FullName, and no member gives the requested order. The new property reads last, writes "Lee", holds the single space, reads first and ends with "Lee Ann".

For a profile with FirstName "Ann", LastName "Lee" and everything else empty, the empty format yields an empty string and FullName is empty too, so the built-in "{first} {middle} {last}" applies. After "Ann" the space is held, the empty middle writes nothing, the held space stays, and the result is "Ann Lee" with one space. A guest with only a first name gets just that first name, and a profile with only a full name gets the full name unchanged.

Some patterns I refuse on purpose. Loose text before the first placeholder or after the last one, as in "{last} ({first})", cannot be handled by the separator rule without leaving half a bracket behind, so it counts as not understood. So does an unclosed brace. Outer whitespace is trimmed first and does no harm. One consequence deserves attention: as soon as the pattern produces any name at all, it wins over FullName. A profile with a format and a first name but no last name shows just the first name, even if FullName is longer. I accept that, because an empty part is legitimate and the class cannot tell it from a forgotten one.

The setters accept null, as the NameFormat one does, so I treat a null format as empty and read a null name part as an empty string. A null FullName goes on to the built-in order. The new property therefore never returns null, which suits text shown in a panel. It computes its value on each read from the current fields, so setting the parts in any order, as the parsers do, needs no further care.

Two surrounding pieces have to follow. The header promises that ToString prints every property, and I keep that true by appending the new value after OtherInfo, which leaves the positions of the existing twelve entries alone. Anything that compares the whole printed text would notice the longer tail; that is unlikely, but it is the one visible difference for present callers. NameFormat also gets a comment saying which placeholders count, because its value now has an effect. The scan collects its result in a StringBuilder, which needs the System.Text namespace.

Tests should pin the preference order first: format over full name, full name over the assembled parts, and an empty string for a fresh instance. Then come the separators, with each of the three parts missing in turn, including the comma pattern without a first name. An unknown placeholder, an unclosed brace and text at either end should each give FullName. Finally, a check that FirstNameOrFull still returns "Ann" when a family-name-first format is set guards the behaviour that the panel depends on.

@@ -1,15 +1,22 @@
 /*
  * Mutable holder for a user's profile fields, friend list and extra AbstractUserInfo entries.
  * Strings start empty and the lists start as empty Lists, so a fresh instance has no null members.
- * FirstNameOrFull derives a display name, and ToString prints every property.
+ * FirstNameOrFull derives a short display name, FormattedName derives the whole name in the order
+ * that NameFormat asks for, and ToString prints every property.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ValleRia.Social {
     /**
      * Instance of class LocalUser to encapsulate common user attributes
      */
     public sealed class LocalUser {
+        /// <summary>
+        /// Order of the name parts when neither NameFormat nor FullName gives a whole name.
+        /// </summary>
+        private const string kDefaultNameFormat = "{first} {middle} {last}";
+
         /// <summary>
         /// Left unset, so it holds Gender's zero value until assigned.
         /// </summary>
@@ -32,6 +39,51 @@
         public LocalUser() {}
 
         public void AddInfo(AbstractUserInfo _info) { m_otherInfo.Add(_info); }
+
+        /// <summary>
+        /// Lays the name parts out by a pattern of {first}, {middle} and {last}. Text between
+        /// placeholders is written only when there is a name on both sides of it. Gives an empty
+        /// string when no part is filled in or the pattern is not made up this way.
+        /// </summary>
+        private string ApplyNameFormat(string _format) {
+            string format = _format.Trim();
+            StringBuilder name = new StringBuilder();
+            string separator = string.Empty;
+            int position = 0;
+
+            while (position < format.Length) {
+                int open = format.IndexOf('{', position);
+                int close = open < 0 ? -1 : format.IndexOf('}', open);
+                // Loose text at either end or an unclosed brace: not a pattern we understand
+                if (close < 0 || (position == 0 && open > 0)) { return string.Empty; }
+
+                string part = GetNamePart(format.Substring(open + 1, close - open - 1));
+                if (part == null) { return string.Empty; }
+
+                // Across an empty part, the first separator met stays the one to use
+                if (separator.Length == 0) { separator = format.Substring(position, open - position); }
+
+                if (part.Length > 0) {
+                    if (name.Length > 0) { name.Append(separator); }
+                    name.Append(part);
+                    separator = string.Empty;
+                }
+                position = close + 1;
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for an unknown placeholder and an empty string for a missing name.
+        /// </summary>
+        private string GetNamePart(string _placeholder) {
+            switch (_placeholder) {
+                case "first": return m_firstName ?? string.Empty;
+                case "middle": return m_middleName ?? string.Empty;
+                case "last": return m_lastName ?? string.Empty;
+                default: return null;
+            }
+        }
 
         #region Properties
         public string Username {
@@ -64,6 +116,18 @@
             set { m_fullName = value; }
         }
 
+        /// <summary>
+        /// The whole name: laid out by NameFormat if that gives anything, otherwise FullName,
+        /// otherwise the parts that are filled in. Never null.
+        /// </summary>
+        public string FormattedName {
+            get {
+                string name = ApplyNameFormat(m_nameFormat ?? string.Empty);
+                if (name.Length == 0) { name = m_fullName; }
+                return string.IsNullOrEmpty(name) ? ApplyNameFormat(kDefaultNameFormat) : name;
+            }
+        }
+
         public string FirstNameOrFull {
             // Example: FirstName "" with FullName "A B" gives "A B"; FirstName "A" gives "A"
             // whatever FullName holds.
@@ -73,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Pattern for FormattedName, built from {first}, {middle} and {last} with separators
+        /// between them, e.g. "{last} {first}". Any other pattern is stored but not applied.
+        /// </summary>
         public string NameFormat {
             get { return m_nameFormat; }
             set { m_nameFormat = value; }
@@ -105,7 +173,7 @@
         public override string ToString () {
             // For the default List instances, FriendList and OtherInfo print the list type name,
             // not their elements.
-            return string.Format ("[LocalUser: Username={0}, UserID={1}, FirstName={2}, LastName={3}, MiddleName={4}, FullName={5}, FirstNameOrFull={6}, NameFormat={7}, Gender={8}, Email={9}, FriendList={10}, OtherInfo={11}]", Username, UserID, FirstName, LastName, MiddleName, FullName, FirstNameOrFull, NameFormat, Gender, Email, FriendList, OtherInfo);
+            return string.Format ("[LocalUser: Username={0}, UserID={1}, FirstName={2}, LastName={3}, MiddleName={4}, FullName={5}, FirstNameOrFull={6}, NameFormat={7}, Gender={8}, Email={9}, FriendList={10}, OtherInfo={11}, FormattedName={12}]", Username, UserID, FirstName, LastName, MiddleName, FullName, FirstNameOrFull, NameFormat, Gender, Email, FriendList, OtherInfo, FormattedName);
         }
     }
 }
